The operational consent view model says the same things more than once. Accepting and declining each spell out the same track, store and complete sequence, so a fix to one can easily miss the other, and nothing ties a tracking event name to the status reported with it. The constructor also unsubscribes a handler that cannot be subscribed yet, and the culture change hook reassigns a value that is already set. Please remove this repetition. Event names, event properties, stored statuses, call order and the command names must all stay exactly as they are.

The heart of this is the pair of commands. OnDeniededAsync and OnConsentedAsync have the same body: send a tracking event with a Feature and a ConsentStatus property, call UpdateConsent with the feature key and a status, then call CompleteConsentAsync with that status. Only two things differ, the event name and the ConsentStatus value. In each method the status is written three times, so a copy that tracks Approve but stores Deny would compile without complaint.

The order of those steps matters, and the comment in the decline path says why: the status is stored before navigation completes, so the next screen sees the updated consent. The accept path only refers back to that with "Same order as the decline path". When one method has to explain itself by pointing at its twin, the sequence wants to live in one place with one comment.

So I want a single private method, SubmitDecisionAsync, that takes the status and runs the three steps. Each command then becomes one expression that passes Deny or Approve. Inside the method the status is a parameter, which means the tracked, stored and navigated values can no longer drift apart.

The event name is the remaining difference. I could pass it as a second argument, but then the name and the status would again be paired by hand at each call. I could also try to build it from the status, but the names do not follow the enum: Approve goes with "OperationalConsentConsented" and Deny with "OperationalConsentDeclined ". A small static lookup keyed by ConsentStatus, OutcomeEventNames, holds that pairing once and makes the irregular wording easy to read.

Two of the names end in a space: "OperationalConsentDeclined " and "OperationalConsentSkipped ". They look like typos, and tidying code is exactly when somebody trims them. Existing dashboards or queries probably match on the names as sent, so I keep the spaces and say so in the comment on the lookup. Whether they should ever go is a separate question that concerns whoever reads the tracking data.

The back button is the third way out, and it is tempting to push it through the same method. I decide against that. It stores no consent status, its event uses the feature key itself as the dictionary key instead of a Feature entry, and it cannot await because the method is void. Folding it in would need a condition on Skip for the properties and another for the storage step, which is harder to read than what stands there now. It shares only the event name lookup, so I give it a thin TrackOutcome method that SubmitDecisionAsync uses as well.

To check that nothing shifts, take a feature key of "Chat" and a user who declines. Today the tracker receives "OperationalConsentDeclined " with Feature set to "Chat" and ConsentStatus set to "Deny", then UpdateConsent gets "Chat" and Deny, then CompleteConsentAsync gets Deny. With the shared method, Deny looks up the same name with its trailing space, status.ToString() gives "Deny", and the two awaited calls follow in the same order with the same arguments.

For the same key and a press of the back button, the tracker receives "OperationalConsentSkipped " with a single entry, "Chat" mapped to "Skip", and navigation completes with Skip without being awaited. That stays true, because the dictionary is still built in OnBackButtonPressed and only the event name comes from the lookup. ConsentPage calls that method directly, so it stays public, void and without parameters.

The commands themselves must keep their names. RelayCommand derives the generated command property from the method name, and the page markup probably binds to it, so even the odd spelling of OnDeniededAsync stays. Turning the methods from async bodies into expressions that return the task is fine for the toolkit, which accepts any method returning Task. An exception from any step still ends up in the returned task, because SubmitDecisionAsync is itself async.

A missing feature key deserves a thought, since all three paths use it. On accept or decline, a null key is a legal dictionary value, so the tracker call still goes out and the null travels on to UpdateConsent. On the back button, a null key used as a dictionary key throws ArgumentNullException before anything is tracked. Both outcomes are the same after the cleanup. Changing them would be a behaviour decision, not a removal of repetition, so I leave them alone.

The constructor has a smaller case of the same habit. It removes OnInternetConnectionStateChanged from InternetConnectivityChanged and then adds it, with a comment about running the two lines again. A constructor runs once per instance, and the handler belongs to the instance being built, so there is nothing to remove at that point. The view model is registered as transient, so each resolve builds a fresh object, and the removal never detaches an earlier one either. One subscription per instance is what the code yields with or without that line, so the line and its comment can go.

OnSelectedCultureChanged opens by assigning SelectedCulture to the value it has just been given. The comment admits that the generated setter finds no change, because the field already holds that value. If the culture moves from en-US to de-DE, the setter stores de-DE, calls the hook, and the assignment compares de-DE with itself and stops. Without it, the hook goes straight to the save and reload work with the same value. It also removes a line that reads like recursion and needs three lines of attention to prove harmless.

For tests, I would pin the behaviour that a reader might think incidental. With mocked services, accept and decline should each be checked for the exact event name, including the trailing space on the declined one, both properties, and the sequence of tracking, storing and completing. The skip path should be checked for its name, its single entry under the feature key, and the absence of any UpdateConsent call. A failing UpdateConsent should leave CompleteConsentAsync uncalled, which follows from the awaits now and afterwards.

Two more checks cover the small removals: raising the connectivity event once should lead to one reload, and changing the culture once should lead to one save. The new members are all private, so no caller has anything to adapt. What is left is one description of a decision, one table of event names, and a back button path whose real differences are easier to see because the common parts no longer surround them.

@@ -45,9 +45,6 @@
         _localizationService = localizationService;
         _internetConnectivityWatchdog = internetConnectivityWatchdog;
         _dialogService = dialogService;
-        // Removing the handler before adding it means that running these two lines again still
-        // leaves a single subscription.
-        _internetConnectivityWatchdog.InternetConnectivityChanged -= OnInternetConnectionStateChanged;
         _internetConnectivityWatchdog.InternetConnectivityChanged += OnInternetConnectionStateChanged;
         _consentService = consentService;
         _consentNavigationService = consentNavigationService;
@@ -97,6 +94,18 @@
             nameof(LanguageSelectedKey));
 
     /// <summary>
+    /// The tracking event name for each way of leaving the screen. The trailing space in the
+    /// declined and skipped names is part of the name that is sent, so it must not be trimmed.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ConsentStatus, string> OutcomeEventNames
+        = new Dictionary<ConsentStatus, string>
+        {
+            [ConsentStatus.Approve] = "OperationalConsentConsented",
+            [ConsentStatus.Deny] = "OperationalConsentDeclined ",
+            [ConsentStatus.Skip] = "OperationalConsentSkipped "
+        };
+
+    /// <summary>
     /// Set from the navigation parameters and used to build the title resource name, fetch the
     /// consent text and tag tracking events and consent updates.
     /// </summary>
@@ -160,9 +169,6 @@
 
     partial void OnSelectedCultureChanged(CultureInfo value)
     {
-        // The field already holds this value, so the generated setter finds no change and this
-        // assignment does not call back into this method.
-        SelectedCulture = value;
         // Saving and reloading start without awaiting, so they run concurrently and may finish in
         // either order.
         SaveSelectedLanguage(value).FireAndForgetSafeAsync();
@@ -177,42 +183,19 @@
     #region Commands
 
     [RelayCommand]
-    private async Task OnDeniededAsync()
-    {
-        _appCenterTracker.TrackEvents("OperationalConsentDeclined ", new Dictionary<string, string>
-        {
-            ["Feature"] = featureKey,
-            ["ConsentStatus"] = ConsentStatus.Deny.ToString()
-        });
-
-        // The status is stored before navigation completes, so the next screen sees the updated
-        // consent.
-        await _consentService.UpdateConsent(featureKey, ConsentStatus.Deny);
-        await _consentNavigationService.CompleteConsentAsync(ConsentStatus.Deny);
-    }
+    private Task OnDeniededAsync() =>
+        SubmitDecisionAsync(ConsentStatus.Deny);
 
     [RelayCommand]
-    private async Task OnConsentedAsync()
-    {
-
-        _appCenterTracker.TrackEvents("OperationalConsentConsented", new Dictionary<string, string>
-        {
-            ["Feature"] = featureKey,
-            ["ConsentStatus"] = ConsentStatus.Approve.ToString()
-        });
-
-        // Same order as the decline path: track, store Approve for the feature, then finish
-        // navigation.
-        await _consentService.UpdateConsent(featureKey, ConsentStatus.Approve);
-        await _consentNavigationService.CompleteConsentAsync(ConsentStatus.Approve);
-    }
+    private Task OnConsentedAsync() =>
+        SubmitDecisionAsync(ConsentStatus.Approve);
     #endregion
 
     #region Event Handlers
     public void OnBackButtonPressed()
     {
         // Unlike the two commands, this event uses the feature key itself as the dictionary key.
-        _appCenterTracker.TrackEvents("OperationalConsentSkipped ", new Dictionary<string, string>
+        TrackOutcome(ConsentStatus.Skip, new Dictionary<string, string>
         {
             [featureKey] = ConsentStatus.Skip.ToString()
         });
@@ -222,4 +205,32 @@
         _consentNavigationService.CompleteConsentAsync(ConsentStatus.Skip).FireAndForgetSafeAsync();
     }
     #endregion
+
+    #region Consent Outcome
+
+    /// <summary>
+    /// Runs the steps that accepting and declining share: track the outcome, store it for the
+    /// feature key and complete consent navigation.
+    /// </summary>
+    private async Task SubmitDecisionAsync(ConsentStatus status)
+    {
+        TrackOutcome(status, new Dictionary<string, string>
+        {
+            ["Feature"] = featureKey,
+            ["ConsentStatus"] = status.ToString()
+        });
+
+        // The status is stored before navigation completes, so the next screen sees the updated
+        // consent.
+        await _consentService.UpdateConsent(featureKey, status);
+        await _consentNavigationService.CompleteConsentAsync(status);
+    }
+
+    /// <summary>
+    /// Sends the tracking event that belongs to the given outcome. The caller supplies the
+    /// properties, because skipping reports them in a different shape than the two decisions.
+    /// </summary>
+    private void TrackOutcome(ConsentStatus status, Dictionary<string, string> properties) =>
+        _appCenterTracker.TrackEvents(OutcomeEventNames[status], properties);
+    #endregion
 }
